A proxied property can already carry a DefaultValueAttribute among its custom attributes, but the descriptor ignores it. Reset is never offered, calling it leaves the value as it was, and every value is reported as matching its default, so a user cannot see or undo a departure from the declared default. Properties that declare a default fitting their type should report when the current value differs, and should be resettable to it unless they are read-only. Properties with no default, or one that does not fit the type, should behave as they do today.

The descriptor answers three questions about defaults, and today all three answers are fixed. CanResetValue returns false for any component, ShouldSerializeValue returns false for any component, and ResetValue only calls GetProxy and stops, which binds the viewpoint to the component but writes no value. Nothing in these members looks at what the property itself declares.

That would be reasonable if there were nowhere to declare a default. There is, though: the descriptor keeps a merged attribute set, and DefaultValueAttribute is the standard way in the component model to state a default. An author who adds one to a property gets no effect from it here, and no hint that it was ignored. The cause is simply that these overrides replace the usual behaviour with constants.

A concrete case shows the gap. Take an int property with a declared default of 10 and a current value of 25. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 25 in place. A property editor therefore has no grounds to enable a Reset command or to mark the value as changed.

I want the attribute to be the only source of the default. The alternative is a new member on TypeProxyProperty, but that type lives elsewhere and would need every property definition to learn a second way of saying something the framework already has a word for. Reading this.Attributes keeps the whole feature inside the descriptor and makes it opt-in, since a property without the attribute has nothing to compare with.

The three members need to agree, so I put the lookup in one private method, TryGetDefaultValue, and the comparison in another, DiffersFromDefault. CanResetValue becomes "not read-only and differs", ShouldSerializeValue becomes just "differs", and ResetValue asks for the default directly. With 25 against 10, both queries now give true, ResetValue hands 10 to SetValue, and once the property reads back as 10 both queries give false again.

A bool result with an out parameter matters here because null can be a legitimate default. If the lookup returned the default itself, a string property declared with a null default would look the same as one with no declaration at all. With the Try shape, a null default on a reference type or a nullable value type is accepted, while null on a plain int is treated as no usable default, since the property could never hold it.

The declared object also has to match the type of the property. DefaultValueAttribute takes whatever its author wrote, and boxed values of different types are never equal: a long property declared with the int literal 1 would compare as different from 1L forever, and Reset would push an int into a long property. When the declared value is not an instance of the property's type, I treat the property as having no default, which leaves it exactly where it is today.

Enums deserve one exception to that rule, because defaults for them are sometimes declared as the raw number. For an int-backed enum with a declared default of 2, TryGetDefaultValue turns the number into the enum member through Enum.ToObject before comparing. I only do this when the declared type is exactly the enum's underlying type, so a string or a number of another width falls through to the instance check and is ignored rather than throwing.

I considered going further and running mismatched defaults through a type converter or Convert.ChangeType. That would rescue the long declared with an int, but it also brings culture questions and conversion exceptions into methods that an editor may call while painting a grid. A default that does not fit is a mistake in the declaration, and ignoring it is safer than guessing at what was meant.

Read-only properties split the two queries on purpose. Offering Reset on something the user may not change would be wrong, so CanResetValue checks IsReadOnly first, and ResetValue checks it as well in case somebody calls it without asking. ShouldSerializeValue does not check it, because whether a value departs from its default is a fact about the value and remains useful to show when it cannot be edited.

When there is nothing to write, ResetValue still calls GetProxy as it does now. That keeps the viewpoint bound to the component and keeps whatever complaint GetProxy raises for an unsuitable one. When there is a default, the write goes through SetValue, so a reset takes the same route as an ordinary assignment. I do not skip the write when the value already equals the default: callers are expected to ask CanResetValue first, and a second comparison would only hide a caller that does not.

There is one cost to be aware of. For a writable property with a usable default, both queries now call GetValue, so they touch the component where they used to return a constant, and a component that GetValue cannot handle will make them fail too. An editor asking these questions has probably read the value already. For a property without a usable default the lookup fails before GetValue is reached, so the component is still left alone.

The comparison is object.Equals, which suits numbers, strings and enums. An array or other type without value equality compares by reference and will look changed even when its contents match. It also assumes that the viewpoint hands back values of the declared PropertyType; if some viewpoint returns the raw number for an enum property, that property would always look changed, and this still has to be checked against the viewpoints in use. The comments need to follow as well: the file header should mention the role of the attribute, and the note on the cached attribute set should say that a default added late is missed too.

Tests should pin down the int case with 25 and 10 before and after a reset, and the same property marked read-only, where CanResetValue is false, ShouldSerializeValue is true and ResetValue writes nothing. They should also cover a null default on a string property and on an int property, an int-backed enum declared with its raw number, and a long property declared with an int. Finally, a property with no declared default should give false from both queries even when the component passed is null.

@@ -5,6 +5,9 @@
  * TypeProxyProperty. Values are read and written by Name through the ITypeProxyProperties that
  * GetProxy obtains from the component's IIsa5ViewpointFactory. The viewpoint is created once per
  * descriptor and reused, but Init binds it to the current component before each use.
+ * A DefaultValueAttribute among the attributes supplies the default that values are compared with
+ * and that a reset writes. A property without one, or with one that does not fit the property
+ * type, cannot be reset and never reports a difference.
  */
 namespace ZalveLia.ObviFen.ComponentModel.PropertyDescriptors
 {
@@ -24,7 +27,8 @@
         private ITypeProxy _wrapper;
         /// <summary>
         /// Merged attribute set, built once on first access, so attributes added to the property
-        /// afterwards are not reflected.
+        /// afterwards are not reflected. That includes a DefaultValueAttribute, so a default
+        /// declared after the first access is not picked up either.
         /// </summary>
         private AttributeCollection _attributes;
 
@@ -80,11 +84,12 @@
         }
 
         /// <summary>
-        /// Reset is never offered for these properties.
+        /// Reset is offered only for a writable property whose current value differs from its
+        /// declared default.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !this.IsReadOnly && this.DiffersFromDefault(component);
         }
 
         public override Type ComponentType
@@ -121,8 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the declared default to the component. A read-only property, or one without a
+        /// usable default, keeps its value.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (!this.IsReadOnly && this.TryGetDefaultValue(out defaultValue))
+            {
+                this.SetValue(component, defaultValue);
+                return;
+            }
+
+            // Nothing to write, but the viewpoint is still bound to the component.
             this.GetProxy(component);
         }
 
@@ -133,11 +150,12 @@
         }
 
         /// <summary>
-        /// Reports every value as not differing from its default.
+        /// Reports whether the current value differs from the declared default, also for read-only
+        /// properties. Without a usable default no value is reported as differing.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return this.DiffersFromDefault(component);
         }
 
         /// <summary>
@@ -170,5 +188,56 @@
 
             return this._wrapper;
         }
+
+        /// <summary>
+        /// Compares the current value with the declared default. The component is not touched when
+        /// the property has no usable default.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            object defaultValue;
+            return this.TryGetDefaultValue(out defaultValue)
+                && !object.Equals(this.GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the default declared by a DefaultValueAttribute. Returns false when there is none
+        /// or when the property type cannot hold it; the result tells a declared null apart from
+        /// a missing default.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+
+            var attribute = this.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(this.PropertyType);
+            object declared = attribute.Value;
+            if (declared == null)
+            {
+                // null is a default only where the property can hold it.
+                return underlyingType != null || !this.PropertyType.IsValueType;
+            }
+
+            Type valueType = underlyingType ?? this.PropertyType;
+            if (valueType.IsEnum && declared.GetType() == Enum.GetUnderlyingType(valueType))
+            {
+                // An enum default may be declared as its raw number, which would never equal the
+                // boxed enum value.
+                declared = Enum.ToObject(valueType, declared);
+            }
+
+            if (!valueType.IsInstanceOfType(declared))
+            {
+                return false;
+            }
+
+            defaultValue = declared;
+            return true;
+        }
     }
 }
